A compatibility gateway is built for a set of server versions, but that set has no effect: the client check looks only at the user agent, and nobody can ask an instance which versions it was built for. Code that knows its server version should be able to read the versions, ask whether one is covered, and validate a client against a given server version, with an uncovered version giving a negative answer. The versions must stay fixed once the gateway is built. Existing checks that pass only a user agent must keep their current answers.

The constructor takes a collection of `StudioServerVersions` and assigns it to the private field `compatibleVersions`. The validation code then builds a `UserAgentSpec`, gets a validator from `UserAgentValidatorFactory` and returns `validator.Validate(spec)`. The field plays no part in that answer, and being private, it cannot be read from outside either. Two gateways built for different versions therefore give the same answer for the same user agent, provided the validator itself behaves consistently.

That is awkward because the operations do choose between instances. Some call `Version2Compatible` and others `Version1And2Compatible`, and each passes only the user agent. The choice expresses an intent that the gateway has no means of acting on. What is missing is a second input, namely the server version that the operation runs against, because the stored versions are server versions and only make sense when compared with one.

The tempting fix is to make the existing one-argument `ValidateClientCompatibility` consult `compatibleVersions`. I decide against it. That method receives only a user agent, so I would have to invent a mapping from client versions to server versions, and nothing here defines one. It could also start refusing clients that the current operations accept. The one-argument method therefore keeps its body and its results, and the header comment now says plainly that it ignores the versions of the instance.

Instead I add an overload of `ValidateClientCompatibility` that takes the user agent and a `StudioServerVersions` value. It first asks `CoversServerVersion`, which is a plain `Contains` on the stored versions. If the version is not covered, it returns false. Otherwise it delegates to the one-argument method, so there is still one place where a user agent is parsed and validated. `CoversServerVersion` is public because a caller may want the version answer alone, without having a user agent at hand. A `CompatibleVersions` property exposes the whole set.

Once the versions decide an answer, keeping the caller's collection by reference is no longer harmless. The shared gateways are used by many operations, and any code holding the original collection could change what a gateway covers after it is built. The constructor therefore copies the values into a new `List` and stores the result of `AsReadOnly()`. The field becomes a `readonly` `ReadOnlyCollection<StudioServerVersions>`, which needs the `System.Collections.ObjectModel` import, and the property can return it directly without letting a reader modify it. The old field comment says that the reference is stored as given, so it has to be rewritten as well.

Take a gateway built from an array holding only `StudioServerVersions.Version2_0`, and the user agent "STUDIO-2.5.5_216_1A". Today the only possible call passes the user agent alone, and the answer is whatever the validator says, whichever server is involved. With the overload, passing `Version1_0` gives false because `Contains` fails, while passing `Version2_0` gives exactly the validator's answer. The call without a server version still gives the validator's answer too. If the creator afterwards overwrites the array's only element with `Version1_0`, the present field sees the new value, whereas the copy still holds `Version2_0`.

Null needs some care. The present constructor accepts a null collection, since it only assigns it, and passing null straight to the `List` constructor would throw. I keep null acceptable and treat it like an empty collection: `CompatibleVersions` is empty, `CoversServerVersion` is always false, and the new overload refuses every client. The one-argument check on such a gateway works as before. Duplicates are copied as they come, because they do not affect `Contains`, and the order of the input is preserved.

One consequence of the order inside the overload is that an uncovered version gives false before any `UserAgentSpec` is created. If parsing a malformed user agent can throw, which I still have to check, that exception does not occur for an uncovered version but does occur for a covered one. I find that reasonable, because the version alone already settles the answer, and the overload's comment states it. Existing operations are not switched to the overload here, since each would first need to know its server version.

Tests should pin down that an uncovered version gives false even with a user agent the validator accepts, and that a covered version gives the same result as the one-argument call for both an accepted and a rejected user agent. They should also change the source array after construction and confirm that `CompatibleVersions` is unaffected, and construct a gateway with null to confirm that it covers nothing and does not throw. A last test should show that gateways built for different versions still agree when only a user agent is passed, since the existing operations depend on that.

@@ -3,9 +3,12 @@
  * static constructor builds once: one for server version 1.0, one for 2.0 and one for both.
  * Operations pick an instance and call ValidateClientCompatibility. That method parses the user
  * agent into a UserAgentSpec, hands it to a validator from UserAgentValidatorFactory and returns
- * the validator's answer as is.
+ * the validator's answer as is. It looks at the client only and ignores the versions of the
+ * instance. The overload that also takes a server version first checks that the instance was
+ * built for that version and returns false if it was not.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.Studio.Data.Core;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Core.Utilities.Collaboration;
@@ -15,9 +18,19 @@
     public class BasicClientVersionCompatibilityGateway : IClientCompatibilityGateway
     {
         /// <summary>
-        /// Versions passed to the constructor; the collection reference is stored as given.
+        /// Copy of the versions passed to the constructor, so a later change to the caller's
+        /// collection does not alter what this instance covers.
         /// </summary>
-        private ICollection<StudioServerVersions> compatibleVersions;
+        private readonly ReadOnlyCollection<StudioServerVersions> compatibleVersions;
+
+        /// <summary>
+        /// Server versions this instance was built for, in the order given to the constructor.
+        /// Empty if the constructor received null or an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<StudioServerVersions> CompatibleVersions
+        {
+            get { return compatibleVersions; }
+        }
 
         private static BasicClientVersionCompatibilityGateway _version1Compatible;
 
@@ -56,7 +69,13 @@
 
         public BasicClientVersionCompatibilityGateway(ICollection<StudioServerVersions> compatibleVersions)
         {
-            this.compatibleVersions = compatibleVersions;
+            // A null collection is accepted and means that no server version is covered.
+            var versions = new List<StudioServerVersions>();
+            if (compatibleVersions != null)
+            {
+                versions.AddRange(compatibleVersions);
+            }
+            this.compatibleVersions = versions.AsReadOnly();
         }
 
         public bool ValidateClientCompatibility(string userAgent)
@@ -71,5 +90,26 @@
             var validator = UserAgentValidatorFactory.CreateInstance();
             return validator.Validate(spec);
         }
+
+        /// <summary>
+        /// Tells whether this instance was built for the given server version.
+        /// </summary>
+        public bool CoversServerVersion(StudioServerVersions serverVersion)
+        {
+            return compatibleVersions.Contains(serverVersion);
+        }
+
+        /// <summary>
+        /// Validates the client for an operation that runs against the given server version.
+        /// A version this instance does not cover gives false without parsing the user agent.
+        /// </summary>
+        public bool ValidateClientCompatibility(string userAgent, StudioServerVersions serverVersion)
+        {
+            if (!CoversServerVersion(serverVersion))
+            {
+                return false;
+            }
+            return ValidateClientCompatibility(userAgent);
+        }
     }
 }
